An API key can only be given to the configuration as a fixed string. When configurations are merged, that string is copied, so an API object built from a merged configuration keeps the old key after the application has moved on to a new one. Anyone whose keys are rotated or fetched from a store has to rebuild their API objects. Let an application say, per header, how to obtain the key at the moment it is needed. Prefixes and merging must work with such keys as they do with fixed ones, and fixed keys must behave as they do today.

GetApiKeyWithPrefix has one source for a key: the ApiKey dictionary of strings. It looks the header up, returns null when there is no entry, and otherwise returns the value, with the prefix and a space in front if ApiKeyPrefix has an entry for the same header. Whatever string was stored last is the answer, and there is nowhere to plug in something that knows the current key.

Merging makes this worse. MergeConfigurations builds new dictionaries from first.ApiKey and first.ApiKeyPrefix and overlays the second configuration's entries, so the result is a snapshot. BatchApi, CoverSheetApi and ShippingApi all take their configuration from that method, so writing a new key into the configuration the application still holds never reaches them. Suppose the application stores "k1" under "X-Api-Key", merges, and later stores "k2". The merged configuration still answers "k1". If the entry is a function that reads the application's current key, the merged configuration holds the same function and answers "k2" from then on.

I could make the merged configuration share the original dictionaries instead of copying them, but an overlay of two dictionaries cannot be shared with both, and it would let one API object's settings leak into another. Changing the value type of ApiKey is out too, because PostageOrderingApi assigns a plain string into it. So I add a separate dictionary, ApiKeyProviders, from header name to Func<string>, keyed like ApiKey and ApiKeyPrefix. It starts empty, so a configuration that never touches it takes the existing path through the fixed keys.

Within one configuration a header can now have both a function and a fixed key, and one has to win. I let the function win, since setting one is the more deliberate choice. When it returns null, the method returns null and does not fall back to the fixed key: a stale string quietly standing in for a missing current key would be hard to notice. BatchApi, LabelSheetApi and ShippingApi test the result with String.IsNullOrEmpty, so null already means "no key" to them. With the prefix "Bearer" and a function returning "k2" the answer is "Bearer k2". With a function returning null it is null, not "Bearer " with nothing behind it.

The merge order needs care. The second configuration must override the first whatever form each key takes. If the first has a function for a header and the second has a fixed key, simply copying both would let the first's function win, because functions take precedence at lookup. So each fixed key of the second configuration also drops the function inherited for that header. The second's own functions are laid on afterwards, which keeps the rule that a function beats a fixed key inside the same configuration. When the second configuration is null, the first is returned as it is and its functions come along.

MergeConfigurations works on IReadableConfiguration, and I don't want to add a member to that interface, since any other implementation would stop compiling. A small private helper therefore asks whether the configuration is a Configuration and otherwise supplies an empty dictionary. The limit is that another implementation cannot contribute functions through a merge; its fixed keys are still copied as before.

The function runs on every call to GetApiKeyWithPrefix. The API classes probably call it once to test for a key and again to set the header, so it should be cheap and safe to call from several threads; the property's comment says it is called on each lookup. I don't cache its result, because how long a key stays valid is the application's knowledge. An exception it throws reaches the caller unchanged.

Tests should pin down that a merged configuration follows a function whose result changes from "k1" to "k2", that the prefix is applied to it, and that a null result gives null even with a fixed key and a prefix present. They should also cover both directions of override in a merge: a fixed key over an inherited function, and a function over an inherited fixed key. A last case with only fixed keys should confirm the same strings as now, with and without a prefix.

@@ -36,16 +36,33 @@
         public IDictionary<string, string> ApiKey { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Functions giving the current API key, by the header it is sent in.
+        /// They are called on each lookup and take precedence over a fixed key for the same header;
+        /// a function that gives null means that there is no key at the moment.
+        /// </summary>
+        public IDictionary<string, Func<string>> ApiKeyProviders { get; set; } = new Dictionary<string, Func<string>>();
+
+        /// <summary>
         /// Prefixes put before the API keys, by the same header names.
         /// </summary>
         public IDictionary<string, string> ApiKeyPrefix { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// The API key of the header, with its prefix if one is set; null when there is no key.
+        /// The key comes from the header's provider if there is one, else from the fixed keys.
         /// </summary>
         public string GetApiKeyWithPrefix(string apiKeyIdentifier)
         {
-            if (!ApiKey.TryGetValue(apiKeyIdentifier, out var apiKeyValue))
+            string apiKeyValue;
+            if (ApiKeyProviders.TryGetValue(apiKeyIdentifier, out var apiKeyProvider))
+            {
+                apiKeyValue = apiKeyProvider();
+                if (apiKeyValue == null)
+                {
+                    return null;
+                }
+            }
+            else if (!ApiKey.TryGetValue(apiKeyIdentifier, out apiKeyValue))
             {
                 return null;
             }
@@ -61,15 +78,33 @@
 
             var apiKey = new Dictionary<string, string>(first.ApiKey);
             var apiKeyPrefix = new Dictionary<string, string>(first.ApiKeyPrefix);
-            foreach (var kvp in second.ApiKey) apiKey[kvp.Key] = kvp.Value;
+            var apiKeyProviders = new Dictionary<string, Func<string>>(GetApiKeyProviders(first));
+            foreach (var kvp in second.ApiKey)
+            {
+                apiKey[kvp.Key] = kvp.Value;
+                // A fixed key of the second one also overrides a provider of the first one.
+                apiKeyProviders.Remove(kvp.Key);
+            }
             foreach (var kvp in second.ApiKeyPrefix) apiKeyPrefix[kvp.Key] = kvp.Value;
+            foreach (var kvp in GetApiKeyProviders(second)) apiKeyProviders[kvp.Key] = kvp.Value;
 
             return new Configuration
             {
                 BasePath = second.BasePath ?? first.BasePath,
                 ApiKey = apiKey,
-                ApiKeyPrefix = apiKeyPrefix
+                ApiKeyPrefix = apiKeyPrefix,
+                ApiKeyProviders = apiKeyProviders
             };
+        }
+
+        /// <summary>
+        /// The API key providers of the configuration; empty for other implementations of the interface.
+        /// </summary>
+        private static IDictionary<string, Func<string>> GetApiKeyProviders(IReadableConfiguration configuration)
+        {
+            return configuration is Configuration settings
+                ? settings.ApiKeyProviders
+                : new Dictionary<string, Func<string>>();
         }
     }
 }
